A scene that comes back to the top of the stack loses its start data. POP, and POPFORNAME when the named scene is still on the stack, rebuild that scene and start it with an empty dictionary. A scene pushed with a tab, a story id or similar data comes back with none of it. Any data passed to those pop calls is also dropped silently, although POPFORNAME does use it when the scene is not on the stack. When a scene is shown again, it should get the data it was last started with, and the pop call's data should be laid over it.

Every scene above the first one enters through Load. Load builds the scene additively, pushes a SceneInfo with the name and root object, and passes either the caller's dictionary or a fresh empty one to the scene's StartWithData. SceneInfo holds only the name and the GameObject, so the data is gone once StartWithData has run. The manager has nothing it could hand back later.

That loss matters because of ShowTop. According to its comment, the scene under the popped one is not simply reactivated. It is destroyed and built again, so that Start runs again for the room managers. ShowTop then calls Load(top.name, null), and the rebuilt scene's StartWithData receives an empty dictionary. Anything the scene needed from its original call is lost. For example, a Story scene started with data from the prologue or a date comes back blank after something above it is popped.

The pop calls themselves also lose data. Change ignores param in the ACTION_POP branch. In ACTION_POPFORNAME the param is used only when the named scene is missing and the stack is rebuilt from it. If the scene is found, the loop pops down to it and ShowTop reloads it with null. The same call therefore passes its data through or drops it depending on what happens to be on the stack. The callers I know of pass null today (RivalCheckPopUp and the back key), so nothing relies on the current drop.

What I want is this: a scene that is shown again starts with what it was last started with, and the entries of the pop call's param override individual keys. That is a merge, not a choice of one or the other. A caller returning to a scene usually wants to adjust one value, such as telling the room that a result is in, without having to know and repeat everything the scene was opened with.

To do this the stack has to remember the data. I am adding a param field to SceneInfo. It is set through a new three-argument constructor. The existing two-argument constructor stays and chains to it with null, which becomes an empty dictionary. CurrentScene builds its base SceneInfo with two arguments, and any other code that does the same still compiles. Readers such as MasterPopUpManager and EndingLogicManager only look at name and scene, and those are unchanged.

Load stores a copy of the dictionary, not the instance it hands to StartWithData. The scene under start is free to mutate what it receives, and callers sometimes build a dictionary and keep using it. Neither should change what comes back later. The dictionary that reaches StartWithData stays exactly what it is today: the caller's own instance, or a fresh empty one when the caller passes null. A scene entered by REPLACE, PUSH, INSERT or CLEAR_ADD therefore sees no difference.

ShowTop now takes the call's param. It copies the stored dictionary of the scene it pops, writes the call's entries over it key by key, and passes the result to Load. Load then stores a copy of that merged data as the scene's new record. So if a scene is returned to with an override, later pushed over and returned to again, it keeps the overridden value. That fits the field's meaning of "last started with", and the alternative would bring back stale data the scene had already been told to replace. In Change, the ACTION_POP branch and the found-on-stack branch of ACTION_POPFORNAME now pass param to ShowTop. The missing-scene branch of POPFORNAME already goes through Load with param, and it stays as it is.

I considered leaving ShowTop alone and instead letting the pop call's param replace the data entirely. That would keep the scene's original data lost whenever the caller passes nothing, which includes the back key, the most common pop. It would only turn silent loss into loss that depends on the caller. I also considered reactivating the old root instead of rebuilding it, so the scene keeps its own state. The existing comment says MyRoomManager and HisRoomManager depend on Start running again, so rebuilding stays, and the data now goes along with the rebuild.

An example with the current code: the stack is Main with empty data. Record is pushed with {"tab": 2}, then another scene is pushed on top and popped with Action(ACTION_POP). Record is rebuilt and StartWithData receives {}. With the change it receives {"tab": 2}. If the pop instead passes {"tab": 3, "fromResult": true}, Record receives {"tab": 3, "fromResult": true}, and that merged dictionary is what a later return restores. For POPFORNAME to MyRoom with null param while MyRoom sits two levels down, MyRoom receives the data it was entered with instead of {}.

There are a few edge cases. ShowTop on an empty stack returns before it touches any data, so an ACTION_POP with only one scene behaves as before, and its param is not used anywhere. A base scene that Insert loads itself goes through Load with null, so it is recorded with empty data. When Insert reuses a base already on the stack, it keeps that SceneInfo, stored data included. So an INSERT followed by a pop restores the base with whatever it originally had. That is probably what the callers inserting Main or MyRoom below expect. The first scene, owned by baseManager, never passes through Load or ShowTop and is unaffected. The merge uses the dictionary indexer, so repeated keys in the call's param simply win over the stored ones. No exceptions are possible from duplicates.

A test should push a scene with a known dictionary, push another above it and pop. It should then check that the rebuilt scene's StartWithData saw the original entries. A second pop that passes an override should show the merged result. Another case should mutate the dictionary passed at push time after the call and confirm the restored data is the stored copy. A POPFORNAME case through two levels should pin the on-stack branch. A last check should confirm that a plain REPLACE still hands the caller's own dictionary instance to StartWithData.

Comments need updating too. The class summary now describes the restored data, and the comment on ShowTop explains where the rebuilt scene's data comes from. The note about Start running again stays.

@@ -8,6 +8,8 @@
 /// Stack of the scenes above the first scene (whose baseManager lives for the whole run).
 /// Each change raises SceneChageStart, waits sceneChageStartDelay plus the call's delay, switches
 /// the scenes, hands the data to the new scene's StartWithData and raises SceneChageEnd.
+/// A scene shown again by POP or POPFORNAME gets the data it was last started with, with the
+/// entries of the pop call's data laid over them.
 /// </summary>
 public class BCSceneManager : Singleton<BCSceneManager>
 {
@@ -23,17 +25,27 @@
     }
 
     /// <summary>
-    /// A scene on the stack: its name and root object.
+    /// A scene on the stack: its name, root object and the data it was last started with.
     /// </summary>
     public class SceneInfo
     {
         public string name;
         public GameObject scene;
+        /// <summary>
+        /// The data the scene was last started with; it gets it again when shown again.
+        /// </summary>
+        public Dictionary<string, object> param;
 
         public SceneInfo(string _name, GameObject _scene)
+            : this(_name, _scene, null)
+        {
+        }
+
+        public SceneInfo(string _name, GameObject _scene, Dictionary<string, object> _param)
         {
             name = _name;
             scene = _scene;
+            param = _param != null ? _param : new Dictionary<string, object>();
         }
     }
 
@@ -163,7 +175,7 @@
             break;
         case ACTION.ACTION_POP:
             RemoveTop();
-            ShowTop();
+            ShowTop(param);
             break;
         case ACTION.ACTION_POPFORNAME:
             if (sceneStack.FindIndex(s => s.name == sceneName) < 0)
@@ -178,7 +190,7 @@
                 {
                     RemoveTop();
                 }
-                ShowTop();
+                ShowTop(param);
             }
             break;
         case ACTION.ACTION_INSERT:
@@ -252,8 +264,9 @@
     }
 
     // The scene shown again is built anew, so its Start runs again (MyRoomManager's and
-    // HisRoomManager's Start-time checks and top bar expect it).
-    private void ShowTop()
+    // HisRoomManager's Start-time checks and top bar expect it). Its StartWithData gets the data it
+    // was last started with, with the entries of the pop call's param laid over them.
+    private void ShowTop(Dictionary<string, object> param)
     {
         if (sceneStack.Count == 0)
         {
@@ -266,18 +279,30 @@
         {
             Destroy(top.scene);
         }
-        Load(top.name, null);
-    }
-
+
+        Dictionary<string, object> data = new Dictionary<string, object>(top.param);
+        if (param != null)
+        {
+            foreach (KeyValuePair<string, object> entry in param)
+            {
+                data[entry.Key] = entry.Value;
+            }
+        }
+        Load(top.name, data);
+    }
+
+    // The stack keeps its own copy of the data, so later changes by the caller or the scene do not
+    // alter what the scene gets when shown again.
     private void Load(string sceneName, Dictionary<string, object> param)
     {
+        Dictionary<string, object> data = param != null ? param : new Dictionary<string, object>();
         GameObject root = BuildScene(sceneName);
-        sceneStack.Add(new SceneInfo(sceneName, root));
+        sceneStack.Add(new SceneInfo(sceneName, root, new Dictionary<string, object>(data)));
 
         BCScene scene = root != null ? root.GetComponent<BCScene>() : null;
         if (scene != null)
         {
-            scene.StartWithData(param != null ? param : new Dictionary<string, object>());
+            scene.StartWithData(data);
         }
     }
 
